Counting a stage's matches on a given day returns 0 when the date passed in carries a time of day, even though matches are played that day. The count should depend on the calendar day only, for stage-level and group matches alike, so that schedule checks do not mistake a busy day for a free one.

GetMatchCountOnDay promises a count per day, but both of its branches test m.Date == date. The parameter is a System.DateTime, and equality on that type compares the time of day as well as the day. Date on a match day is probably the bare day at midnight, since a full timestamp would make a per-day count pointless. The comparison therefore succeeds only when the caller also happens to pass midnight. Nothing in the signature or the summary warns about that, and the failure is silent: the result is a believable 0.

Take a stage with one match whose Date is 4 May 2024 00:00. Asking for 4 May 2024 00:00 gives 1 at present and still gives 1 afterwards. Asking for 4 May 2024 18:30 gives 0 at present, because the two values differ by the time part; once the argument is reduced to its day it gives 1. Asking for 5 May 2024 at any hour gives 0 both before and after.

The same predicate is written twice, once for stage-level matches and once for a group's matches, so correcting only one branch would leave the two disagreeing. I prefer a single private helper that takes the sequence of matches and strips the time before comparing. Requiring every caller to trim its own argument would keep the trap in place. I trim only the argument and leave the match's Date as it is; that Date really never carries a time still has to be checked in TournamentMatchDay.

The meaning of groupId does not move: -1 still counts only the stage's own matches, and an unknown id still gives 0. The summary should now say that the time of day is ignored. Tests should pin down a midnight and an evening argument giving the same count, for the stage and for a group, plus the neighbouring day and an unknown group both giving 0.

@@ -95,16 +95,17 @@
         }
 
         /// <summary>
-        /// A groupId of -1 counts only stage-level matches; an unknown groupId gives 0.
+        /// Counts matches on the calendar day of date, ignoring its time of day. A groupId of -1
+        /// counts only stage-level matches; an unknown groupId gives 0.
         /// </summary>
         public int GetMatchCountOnDay(System.DateTime date, int groupId = -1)
         {
             if (groupId == -1)
             {
-                return Matches.FindAll(m => m.Date == date).Count;    
+                return CountMatchesOnDay(Matches, date);
             }
             var group = GetGroupById(groupId);
-            return group?.Matches.FindAll(m => m.Date == date).Count ?? 0;
+            return group != null ? CountMatchesOnDay(group.Matches, date) : 0;
         }
 
         /// <summary>
@@ -120,5 +121,14 @@
             }
             return allMatches;
         }
+
+        /// <summary>
+        /// Strips the time from date first, because DateTime equality also compares the time of day.
+        /// </summary>
+        private static int CountMatchesOnDay(IEnumerable<TournamentMatchDay> matches, System.DateTime date)
+        {
+            var day = date.Date;
+            return matches.Count(m => m.Date == day);
+        }
     }
 }
